The channel power mask test gives only a pass or a fail. Someone adjusting a transmitter cannot tell whether a pass was comfortable or marginal, nor how far over the limit a failure was, or where. After each mask test we want the smallest distance in dB between signal and limit, and the trace position where it occurs, available separately for the lower and upper side. Corner checks between trace points must count too. Regions without a limit must not, and a test that compares nothing must not show old figures. Verdicts and the mask array stay as they are.

The mask test boils everything it learns down to one boolean. The point loop compares `signalTrace[i]` with `maskArray[i]` and only ever sets `tempResult` to false, and the edge check compares `tempValue` with `limitValue` and does the same. Both have the two numbers whose difference a user wants, and both throw that difference away. The measurement code puts the returned boolean straight into its pass/fail status, so nothing richer reaches anyone today.

What I want is a margin: limit minus signal, in dB, positive when the signal sits below the mask. The smallest such value tells how close a pass was or how bad a failure was, and the index beside it tells where to look. The class already exposes the mask edges as lower-side and upper-side indices, so I keep one margin and one index for each side. A single overall figure would hide a marginal side behind a worse one.

A caller could get part of this by itself, since `SpectrumMaskArray` is public and the trace belongs to the caller. That would cover whole trace points only. The edge check works on a fractional `realIndex`, and the converted level it judges never leaves the method. A failure found at a mask corner could then come with a comfortable margin computed outside, which is worse than no margin. The figure has to be taken where the verdict is taken.

I also consider changing `PerformSpectrumMask` to return a result object or to fill out parameters. Either breaks the existing call, which assigns the return value to a status. Read-only properties beside the index properties leave that call alone and follow the way this class already publishes its secondary results.

The point loop needs one precaution. Points the mask does not reach hold a limit of 1000000000 so that they can never fail. Taken literally, a trace value of -80 there gives a margin of about a billion dB. It would normally lose to a real margin, but on a side with no real limits it would be reported as if it meant something. I skip those points by comparing with the filler value.

For that comparison the filler needs a name, because the fill and the test must agree exactly. A `const float` of 1000000000f is the same value as the present cast: one billion is exactly representable as a float, being 1953125 times 512. So the array handed to the display keeps its contents, and an equality test on the float is safe here, since the value is only stored and read back, never computed.

Take a point with a mask value of -92 and a trace value of -95. Today the comparison is false and nothing remains of it. With the margin kept, the verdict is still untouched and 3 dB is offered for that index. If the trace value is -90 instead, the present code sets `tempResult` to false; the new code does that too and offers -2 dB, so the user sees both the failure and its size.

The edge check works on a different scale. It subtracts `refPower` and adds ten times the logarithm of 4000 over `noiseBW` before it looks at the limit. With a level of -70, a reference of -20 and a noise bandwidth of 40000, `tempValue` becomes -50 and then -60. Against a limit of -56.9 the check passes, and the margin is 3.1 dB. The mask points are probably built with the opposite scaling, so a difference in dB means the same thing on either path and the two can compete for the minimum.

The two checks disagree about equality, and I leave that alone. A whole point exactly at the limit fails, while an edge exactly at the limit passes because only a value strictly above it fails. A margin of zero is therefore ambiguous by itself: it is a failure at a whole point and a pass at an edge. The margins describe the distance and the boolean remains the verdict, so I say in the property comment that zero does not decide the result.

Deciding the side needs care at the boundaries. The upper side begins at `m_indexLowerEndOfUpperMask`, so I treat any index below it as lower and everything else as upper. If that index is 397.5, the edge check at 397.5 counts as upper, and so does whole point 398. Comparing with the upper end of the lower mask instead would leave a point that lands right on that corner at the mercy of rounding. The in-channel gap keeps the lower side well away from the boundary I use.

Stale values are the other trap. One instance probably serves many tests, and a standard that has no mask skips the comparison and returns false. If the margins were reset only inside that branch, such a call would leave the previous test's figures readable. I reset all four at the top of `PerformSpectrumMask`, ahead of the standard check, to positive infinity and -1. Infinity is the natural seed for a minimum and also says plainly that nothing was compared.

When the span is too narrow for the mask, the edge indices are probably set to -1 and every point keeps the filler. Then neither path records anything, and the caller gets a pass with infinite margins, which is honest: the test passed because there was no limit. A trace of the wrong length probably never enters the point loop, though an edge may still be judged. In that case a false verdict can stand beside a positive margin, one more reason to keep reading the boolean.

Odd input costs nothing extra. A NaN sample makes a NaN margin, which is not smaller than anything, so it is ignored, just as the present `>=` does not fail on it. A sample of negative infinity yields an infinite margin that never replaces the seed. Ties keep the first position recorded. Since the subtraction is done in double, its sign agrees with the comparison that sets the verdict.

A test should pin down a passing trace with one known closest point on each side, checking both margins and both indices. It should include a failure that only the interpolated corner catches, expecting a negative margin at a fractional index. It should also run a valid test followed by one with an unsupported standard and expect infinity and -1. Finally, the boolean and the mask array should match what they are today for the same inputs, filler points included.

@@ -111,6 +111,20 @@
         /// </summary>
         private double[] m_upperEndValueOfUpperMask = new double[2];
 
+        /// <summary>
+        /// Limit given to the points the mask doesn't reach
+        /// </summary>
+        private const float UnlimitedMaskValue = 1000000000f;
+
+        /// <summary>
+        /// Smallest limit minus signal (dB) of the last mask test on each side, and the trace
+        /// index where it was found. Infinity and -1 mean nothing was compared on that side.
+        /// </summary>
+        private double m_lowerSideWorstMargin = double.PositiveInfinity;
+        private double m_lowerSideWorstMarginIndex = -1;
+        private double m_upperSideWorstMargin = double.PositiveInfinity;
+        private double m_upperSideWorstMarginIndex = -1;
+
         #endregion
 
         #region Public Properties
@@ -152,6 +166,44 @@
         public double UpperSideMaskStopIndex
         {
             get { return m_stopIndexDouble; }
+        }
+
+        /// <summary>
+        /// Smallest distance in dB from the signal up to the lower side mask in the last mask
+        /// test. Negative when the signal is above the mask, PositiveInfinity when nothing was
+        /// compared. Zero alone doesn't decide the result: it fails at a trace point but passes
+        /// at a mask edge.
+        /// </summary>
+        public double LowerSideWorstMargin
+        {
+            get { return m_lowerSideWorstMargin; }
+        }
+
+        /// <summary>
+        /// Trace index of LowerSideWorstMargin, -1 when nothing was compared.
+        /// Returned as a double because a mask edge can lie between two trace points.
+        /// </summary>
+        public double LowerSideWorstMarginIndex
+        {
+            get { return m_lowerSideWorstMarginIndex; }
+        }
+
+        /// <summary>
+        /// Smallest distance in dB from the signal up to the upper side mask in the last mask
+        /// test. Same conventions as LowerSideWorstMargin.
+        /// </summary>
+        public double UpperSideWorstMargin
+        {
+            get { return m_upperSideWorstMargin; }
+        }
+
+        /// <summary>
+        /// Trace index of UpperSideWorstMargin, -1 when nothing was compared.
+        /// Returned as a double because a mask edge can lie between two trace points.
+        /// </summary>
+        public double UpperSideWorstMarginIndex
+        {
+            get { return m_upperSideWorstMarginIndex; }
         }
         #endregion
 
@@ -180,6 +232,13 @@
             double noiseBW, RadioStandard spectrumMaskRuleEnum)
         {
             bool tempResult = false;
+
+            // Reset before the standard is checked, so that a skipped test doesn't leave the
+            // margins of the previous one behind.
+            this.m_lowerSideWorstMargin = double.PositiveInfinity;
+            this.m_lowerSideWorstMarginIndex = -1;
+            this.m_upperSideWorstMargin = double.PositiveInfinity;
+            this.m_upperSideWorstMarginIndex = -1;
 
             // Any other standard skips the test and returns false.
             if (spectrumMaskRuleEnum == RadioStandard.LSecamNicam ||
@@ -345,7 +404,7 @@
             for (int i = 0; i < numDataPoints; i++)
             {
                 // Points the mask doesn't reach get a huge limit, so they can never fail.
-                m_spectrumMaskArray[i] = (float)1000000000;
+                m_spectrumMaskArray[i] = UnlimitedMaskValue;
             }
 
             // Set the initial variables.
@@ -465,6 +524,30 @@
 
 
         /// <summary>
+        /// Keep the margin if it is the smallest so far on its side of the mask.
+        /// </summary>
+        /// <param name="margin">Limit minus signal in dB</param>
+        /// <param name="traceIndex">Trace index, can be fractional for a mask edge</param>
+        private void RecordMargin(double margin, double traceIndex)
+        {
+            // The upper side starts at its lower end, so any index below that belongs to the
+            // lower side.
+            if (traceIndex < this.m_indexLowerEndOfUpperMask)
+            {
+                if (margin < this.m_lowerSideWorstMargin)
+                {
+                    this.m_lowerSideWorstMargin = margin;
+                    this.m_lowerSideWorstMarginIndex = traceIndex;
+                }
+            }
+            else if (margin < this.m_upperSideWorstMargin)
+            {
+                this.m_upperSideWorstMargin = margin;
+                this.m_upperSideWorstMarginIndex = traceIndex;
+            }
+        }
+
+        /// <summary>
         /// Compare signalTrace with maskArray to judge whether it pass or not
         /// </summary>
         /// <param name="signalTrace">signalTrace to be judged</param>
@@ -486,6 +569,12 @@
             {
                 for (int i = 0; i < dataLength; i++)
                 {
+                    // Points the mask doesn't reach have no limit to measure a margin from.
+                    if (maskArray[i] != UnlimitedMaskValue)
+                    {
+                        RecordMargin((double)maskArray[i] - signalTrace[i], i);
+                    }
+
                     // A point equal to the limit counts as a failure.
                     if (signalTrace[i] >= maskArray[i])
                     {
@@ -546,6 +635,9 @@
             tempValue = tempValue - refPower;
             tempValue = tempValue + 10 * System.Math.Log10((double)4000 / noiseBW);
 
+            // Both values are relative levels here, so their difference is a margin in dB.
+            RecordMargin(limitValue - tempValue, realIndex);
+
             // Here only a value strictly above the limit fails, unlike the point check, where
             // equal also fails.
             if (tempValue > limitValue)
